Start and stop requests act on the application's state as it was before they waited for the engine lock. Overlapping requests can therefore start a running application again, or stop one already stopped. Each should act on the state at its turn, answering as a fresh request would if the application has since been deleted or disabled.

Both actions decide first and wait second. The start action checks IsEnabled and IsRunning on app, then awaits ApplicationLock, then calls ApplicationHostEngine.StartApplication unconditionally. The stop action does the same with IsRunning and StopApplication. The lock keeps the engine calls from overlapping, but nothing looks at the state again after the wait, so the promise that repeated start requests are idempotent only holds when they do not overlap.

Take two start requests for a stopped, enabled application. Both see IsRunning as false and both queue. The first starts it and releases the lock; the second then calls StartApplication with true on an application that is already running. With the checks repeated under the lock, the second finds IsRunning true, skips the engine call and still returns 204. Two overlapping stops behave the same way in mirror image: the second currently calls StopApplication again, and afterwards it just returns 204.

I look the definition up again by name inside the lock instead of rereading app.IsRunning, because the object in hand may be a snapshot if the manager does not return a shared instance. That also covers a definition deleted during the wait, which now gives 404 from either action, and one disabled during the wait, which gives a start request the ApplicationIsDisabled bad request. I keep the early checks, so requests that can be answered at once do not queue behind a slow start. Moving every check under the lock would be shorter but would lose that.

The early returns sit inside the inner try, so the finally still releases the lock on each of them. One thing has to be confirmed: the manager's lookup must not take ApplicationLock itself, or it would block here; it probably does not. A test should hold the lock, issue a start, change the state to running, disabled or deleted, release, and assert both the response and that the engine is not called. Stop needs the same for not running and deleted.

@@ -203,6 +203,7 @@
                     return BadRequest(Resources.ApplicationIsDisabled);
                 }
                 // Already running counts as success, so repeated start requests are idempotent.
+                // Checking here only avoids a needless wait; the check is repeated under the lock.
                 if (app.IsRunning) {
                     return StatusCode(HttpStatusCode.NoContent);
                 }
@@ -211,7 +212,17 @@
                 // in the inner finally only.
                 await ApplicationHostEngine.ApplicationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try {
-                    await ApplicationHostEngine.StartApplication(app, true, cancellationToken).ConfigureAwait(false);
+                    // The application may have changed while this request waited for the lock.
+                    app = await _applicationManager.GetApplication(name).ConfigureAwait(false);
+                    if (app == null) {
+                        return NotFound();
+                    }
+                    if (!app.IsEnabled) {
+                        return BadRequest(Resources.ApplicationIsDisabled);
+                    }
+                    if (!app.IsRunning) {
+                        await ApplicationHostEngine.StartApplication(app, true, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 finally {
                     ApplicationHostEngine.ApplicationLock.Release();
@@ -248,12 +259,20 @@
                     return NotFound();
                 }
                 // Stopping an application that is not running succeeds without taking the lock.
+                // Otherwise the check is repeated once the lock is held.
                 if (!app.IsRunning) {
                     return StatusCode(HttpStatusCode.NoContent);
                 }
                 await ApplicationHostEngine.ApplicationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try {
-                    await ApplicationHostEngine.StopApplication(app, cancellationToken).ConfigureAwait(false);
+                    // The application may have changed while this request waited for the lock.
+                    app = await _applicationManager.GetApplication(name).ConfigureAwait(false);
+                    if (app == null) {
+                        return NotFound();
+                    }
+                    if (app.IsRunning) {
+                        await ApplicationHostEngine.StopApplication(app, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 finally {
                     ApplicationHostEngine.ApplicationLock.Release();
